The footstep code works, but two idioms make it harder to read than it should be. The downward raycast spells "down" as a negated up vector. The anti-repeat rotation of clips is buried inside the ground-type loop and uses the AudioSource's clip property as scratch storage for the swap. Please make the downward probe and the pick-play-rotate logic read for what they are. Behaviour must not change: the same clip choice, the same array order after a step, the same timing, and the same requirement of at least two clips per ground type.

Two spots in this component are written in a roundabout way. In Update, the ray that finds the floor is cast along -Vector3.up. In FixedUpdate, once a ground type matches, the loop body does four things. It picks an index with UnityEngine.Random.Range(1, step.stepSounds.Length). It assigns that clip to stepAudio.clip and plays it. It then moves the clip at index 0 into the picked slot. Finally it reads stepAudio.clip back to fill index 0. The AudioSource property works as the temporary of a swap. That only holds as long as nothing between Play and the last assignment touches the clip. A reader also has to notice that stepAudio.clip is doing double duty before the swap makes sense.

Unity has Vector3.down, which states the intent directly and gives the same vector. The ray direction is unchanged, so floorTag is set the same way whenever something lies below. When nothing does, it still keeps its previous value.

For the swap, I want an ordinary local AudioClip that holds the picked clip. That local gets assigned to the AudioSource, played, and then written into index 0 after the old front clip moves into the picked slot. stepSounds is an array of AudioClip, since its elements are assigned straight to stepAudio.clip, so the local needs no conversion. I am also pulling the pick-play-rotate sequence out into its own private method, PlayStepFrom, which takes the matched Footfalls. The foreach in FixedUpdate is then just "for each ground type that matches while the timer has run out and the player is moving, play a step from it". The rotation rule and its two-clip requirement get one documented home instead of trailing comments inside the loop. I could swap with a tuple assignment instead, but that needs a newer language version than this code otherwise relies on. A plain local is clear and works everywhere.

I keep the loop's condition exactly as it is: floorTag == step.groundType && timer <= 0 && GameControl.control.moving, in that order. GameControl.control.moving is still only evaluated once the tag matches and the timer has run out. Hoisting the timer and movement checks out of the loop would look tidier, but it would evaluate GameControl.control even when no ground type matches. That is a behaviour change I don't want to bundle in. If two entries share a groundType, both still play, with the second overriding the first's clip, exactly as now. The timer block is untouched, so a sound still plays in the step where the timer crosses zero and the reset still comes one step later. The FixedUpdate summary stays accurate.

Inside the new method I keep the original order: set the clip, play it, then rotate the array. The only failure case also behaves the same. With a single clip, Range(1, 1) returns 1, and indexing stepSounds[1] throws before the AudioSource is touched, just as it does now. The method's summary states that each ground type needs at least two clips, which replaces the inline comment that said so.

A worked example: a ground type with clips {a, b, c}, where Range returns 2. Today c is assigned and played, slot 2 gets a, and slot 0 gets c read back from the AudioSource, giving {c, b, a}. With the local, c is held in clip, assigned and played, slot 2 gets a, and slot 0 gets clip, giving the same {c, b, a}. For a two-clip sand entry {sand[0], sand[1]}, Range(1, 2) can only return 1. sand[1] plays and the array becomes {sand[1], sand[0]}, which is exactly what the existing world test asserts on feet.steps[1].stepSounds with timeBetweenSteps at 0.1f.

That test already covers the rotation. It is worth adding a case with three or more clips that checks index 0 always holds the clip the AudioSource last played, and that the multiset of clips is preserved. Another case could check that a single-clip ground type still fails as before rather than silently playing.

@@ -24,7 +24,7 @@
 		//create a hit
 		RaycastHit hit;
 		//if something directly below is hit
-		if (Physics.Raycast(transform.position, -Vector3.up, out hit)){
+		if (Physics.Raycast(transform.position, Vector3.down, out hit)){
 			//floorTag is set to the tag of the floor below the player
 			floorTag = hit.collider.tag;
 		}//end if Physics.Raycast
@@ -47,18 +47,26 @@
 		foreach (Footfalls step in steps) {
 			//check if the floor tag of the floor and groundType set on the element match
 			if (floorTag == step.groundType && timer <= 0 && GameControl.control.moving) {
-				//if they do and the timer has run out, pick a random sound from the stepSounds array stored in the element, skipping the first one
-				int random = UnityEngine.Random.Range (1, step.stepSounds.Length);
-				//set the clip of that sound via the AudioSource component to be played
-				stepAudio.clip = step.stepSounds [random];
-				//play the sound
-				stepAudio.Play ();
-				//move the played sound to the front of the array so it is not picked again next time
-				step.stepSounds [random] = step.stepSounds [0];
-				// The swap puts the played clip at index 0, and Range(1, Length) excludes it. Each
-				// ground type therefore needs at least two clips.
-				step.stepSounds [0] = stepAudio.clip;
+				//if they do and the timer has run out, play a step sound from that element
+				PlayStepFrom (step);
 			} //end if
 		} //end foreach(element)
 	} //end FixedUpdate()
+
+	/// <summary>
+	/// Plays a random clip from step.stepSounds other than the one at index 0, then swaps the played
+	/// clip to index 0 so the next pick for this ground type, which uses Range(1, Length), excludes it.
+	/// Each ground type therefore needs at least two clips.
+	/// </summary>
+	void PlayStepFrom(Footfalls step){
+		//pick a random sound from the stepSounds array, skipping the first one
+		int random = UnityEngine.Random.Range (1, step.stepSounds.Length);
+		AudioClip clip = step.stepSounds [random];
+		//set the clip via the AudioSource component and play it
+		stepAudio.clip = clip;
+		stepAudio.Play ();
+		//swap the played sound with the one at the front of the array
+		step.stepSounds [random] = step.stepSounds [0];
+		step.stepSounds [0] = clip;
+	} //end PlayStepFrom()
 } //end Footsteps class
